Several monster attacks hit players standing outside the area their warning marks. The first claw swipe reaches well beyond the narrow lane. The ice slide strikes wider and further than its line. The ice hop can come down short of its circle, before that warning runs out. The glacial fan slows people its cone never covers and misses some it cuts. Players who read the warning correctly should be safe. Make warnings and effects agree for these attacks, with the fan's slow falling on exactly those it cuts. Keep damage values, hit sizes and wind-up times as they are.

The four attacks share one fault: the shape drawn on the ground and the shape that does something to a player are worked out separately, with different numbers or at different moments. A warning is a promise about where it is safe to stand, so I treat every mismatch as the same bug. Where a warning is too small I enlarge the warning, not shrink the hit, because shrinking the hit would quietly rebalance the monsters.

ClawFrenzy draws a lane 1.8 wide at its base size, which is 0.9 to each side of the aim. The first swipe then sweeps an arc of radius dist, 75 degrees to either side. With S at 1, dist is 2.6. A player 1 ahead and 2 to the side is about 2.24 away at roughly 63 degrees, so the swipe connects, yet the lane ends 1.1 short of that player. Once the same arc is drawn as a cone during the wind-up, that position is marked.

I keep the lane, because it still tells the player which way the lunges begin. Widening it to cover the arc would mark a long rectangle 7 deep in which most of the side area is never struck by the first swipe. A cone of twice the half angle, with the swipe's own radius, is exact. To keep the two from drifting apart, dist and the half angle are settled before the warning and used by both. The later swipes re-read the aim and follow the target, so no fixed shape can describe them in advance. I leave them unmarked and say so in the comment.

IceHop has a subtler problem. Its dash speed is the horizontal distance divided by 0.7, which only covers that distance if the dash runs for the full 0.7 seconds. But the loop leaves on the first grounded frame after 0.3 seconds, and the dash is stopped right after it. The forced descent from 0.42 seconds makes an early touchdown likely, though the exact moment depends on gravity, which I have not checked. Whenever it happens, the body stops short and the spikes come out at the body, not at the goal that was circled.

Take a goal 7 away and a touchdown at 0.5 seconds. The dash speed is 10, so today the boss has covered about 5 and slams 2 short of the circle's centre, with 0.2 seconds of the inner warning still to run. With S at 1 the inner radius is 2.6, so a player 4 in front of the goal is outside the inner circle and still takes the slam, being only 2 from the body. Under the new rule the loop does not accept a landing before 0.7 seconds, so the dash covers the full 7 and the slam falls when the circle expires.

There is a second way for the hop to miss. The distance is measured before the wind-up, while the goal stays fixed. If the boss is shoved 1 further away during that wait, it still dashes the old 7 and ends 1 short. Measuring after the wait gives 8, a speed of about 11.4, and the boss arrives where the circle says. The goal itself must not be recomputed, since that would move the landing away from a warning already on the floor.

I consider steering the hop every frame by calling Dash again with whatever distance remains, but Dash may well do more than set a velocity, and calling it many times per jump is a risk for little gain. Placing the body directly on the goal would skip over walls. Waiting out the dash is the smallest change that fixes both position and timing. Its cost is that a boss that touches down early skids the last stretch on the ground, and it keeps super armour until the dash is over.

That skid has one side effect to deal with. The descent line would go on forcing the vertical speed to -18 on each frame the boss spends grounded, which today cannot happen because landing ends the loop first. I limit it to airborne frames. The one second cap stays, so a hop that never reports a landing still finishes. If something solid blocks the way, the spikes still come out at the body, and I note that beside the slam, since a slam detached from the monster would look worse.

IceSlide understates its reach in every direction. At S equal to 1 the line is 13 long and 2.2 wide, so 1.1 to each side. The body arc reaches 1.5 and the spikes left behind reach 1.8, so a player 1.4 from the centre line is unwarned and can be hit by both. At S equal to 2 it gets worse: the body reaches 3 to each side while the line covers 1.32. The body hit also extends past the far end, and a spike dropped near the start reaches behind the starting point.

The new lane takes the larger of the two reaches as padding on each side and at both ends. For S at 1 that gives a lane 16.6 long and 3.6 wide, starting 1.8 behind the boss. For S at 2 it is 19 long and 6 wide. The rectangle's corners are slightly generous compared with a rounded sweep, which errs in the player's favour. The arc and the spike radius read the same two values the lane is built from and keep the sizes they have now.

FrostFan draws a 100 degree cone and cuts 50 degrees to each side, so the damage matches. The slow does not. It goes to everyone in a circle centred at half of R with a radius of 0.6 R. With an example R of 16, the centre is 8 ahead and the radius is 9.6. A player 4 directly to the boss's side is about 8.9 from that centre and gets slowed, though the cone never covers them. One 15 out at 45 degrees is about 10.9 from it, so the cut lands and the slow does not.

No single circle fits a cone, so tuning the two factors only trades one error for the other. Instead I let the cut collect whom it strikes, the way the claw swipe already does with its hit set, and slow those fighters. The call I have for slowing takes an area, so each struck fighter gets a circle of 0.1 on its own position. Two fighters standing practically on top of each other could each be caught by both circles. Whether that stacks the slow, and whether that call pads its radius with body size, still has to be checked.

The fan also reads the boss's position again after the wind-up. Super armour probably makes displacement rare, but if it happens the cut leaves the cone that was shown. Reading the position once before the warning and using it for the cone, the arcs, the impacts and the damage removes the question. The hit set is created anew for each cut, so a player caught by one cut can still be caught by the next, as today.

Tests should pin positions close to the edges. For the claw, the player at 1 ahead and 2 aside must be inside a drawn shape. For the hop, an early touchdown must not bring the slam before 0.7 seconds, and a push during the wind-up must not shift an unobstructed landing off the goal. For the slide, both the body reach and the spike reach should lie within the lane at S of 1 and 2. For the fan, the side player must be free of the slow and the far one at 45 degrees must receive it.

@@ -348,6 +348,12 @@
             // Length and width scale with max(1, S·0.6), so a small S never shrinks the warning
             // below its base size.
             Telegraph.Line(Pos, dir, 7f * Mathf.Max(1f, S * 0.6f), 1.8f * Mathf.Max(1f, S * 0.6f), tele, TC(true), owner);
+            // The lane only marks the lunge. Each swipe reaches dist, up to half degrees to either
+            // side, which is far wider than the lane, so the first swipe's cone is marked as well.
+            // The later swipes track the target and have no warning of their own.
+            float dist = 2.6f * Mathf.Max(1f, S * 0.7f);
+            float half = 75f;
+            Telegraph.Cone(Pos, dir, dist, half * 2f, tele, TC(true), owner);
             WarnUp(tele);
             yield return W(tele);
             // The set is cleared before each swipe: a target is hit at most once per swipe but can
@@ -363,12 +369,11 @@
                     new Vector3(20f, i % 2 == 0 ? 30 : -30, 0f), 70f);
                 // A short lunge of speed 12 for 0.16 s with each swipe.
                 owner.Dash(dd * 12f, 0.16f);
-                float dist = 2.6f * Mathf.Max(1f, S * 0.7f);
                 Fx.SlashArc(Pos, dd, dist, 160f, d.fx, 1.1f * S, i % 2 == 1, 0.12f, 0.25f);
                 Fx.Sparks(Pos + dd * dist * 0.6f + Vector3.up * S, dd, IceWhite, 10, 12f, 0.7f, 0.3f);
                 Sfx.Play(Snd.Slash, 0.9f * MobVol, 1.15f + i * 0.08f, 0.06f);
                 // Only the third swipe passes 4 and true to H; the first two pass 0 and false.
-                Combat.Arc(owner, Pos, dd, dist, 75f, H(d.dmg * 0.75f, 0.25f, i == 2 ? 4 : 0, i == 2), 8f, hit);
+                Combat.Arc(owner, Pos, dd, dist, half, H(d.dmg * 0.75f, 0.25f, i == 2 ? 4 : 0, i == 2), 8f, hit);
                 yield return W(0.2f);
             }
             yield return W(0.55f);
@@ -383,33 +388,40 @@
             // Falls back to a spot 6 ahead if no enemy is within 13.
             Vector3 goal = tgt != null ? tgt.transform.position : Pos + dir * 6f;
             goal = Combat.ClampToArena(Pos, goal, 0.5f);
-            Vector3 flat = Combat.Flat(goal - Pos);
             float R1 = 2.6f * Mathf.Max(1f, S * 0.75f);
             float tele = Wind(0.35f);
-            // The inner warning lasts the wind-up plus the 0.7 s jump. The outer one, at twice the
+            // Duration of the jump. The dash, the earliest slam and both warnings share it, so the
+            // boss is on the goal when the inner circle runs out.
+            float air = 0.7f;
+            // The inner warning lasts the wind-up plus the jump. The outer one, at twice the
             // radius, lasts 0.45 longer, matching the wait before the outer spikes.
-            Telegraph.Circle(goal, R1, tele + 0.7f, TC(true), owner);
-            Telegraph.Circle(goal, R1 * 2f, tele + 0.7f + 0.45f, TC(false), owner);
+            Telegraph.Circle(goal, R1, tele + air, TC(true), owner);
+            Telegraph.Circle(goal, R1 * 2f, tele + air + 0.45f, TC(false), owner);
             WarnUp(tele);
             yield return W(tele);
             owner.vy = 13f;
-            // A speed of flat/0.7 over 0.7 s covers the horizontal distance to the goal.
-            owner.Dash(flat / 0.7f, 0.7f);
+            // The distance is measured only now, so a boss pushed during the wind-up still reaches
+            // the goal that was marked. A speed of flat/air over air seconds covers it.
+            Vector3 flat = Combat.Flat(goal - Pos);
+            owner.Dash(flat / air, air);
             owner.superArmor = true;
             float t = 0f;
-            // The loop runs at most 1 s. After 0.3 s, landing ends it. After 0.42 s, vertical
-            // speed is held at or below -18 to force the descent.
+            // The loop runs at most 1 s. Landing ends it only once the dash has run its course: an
+            // earlier touchdown would stop the boss short of the goal and slam before the inner
+            // warning is over, so the boss slides the rest of the way instead. After 0.42 s,
+            // vertical speed is held at or below -18 while airborne to force the descent.
             while (t < 1f)
             {
                 t += Time.deltaTime;
-                if (t > 0.3f && owner.Grounded) break;
-                if (t > 0.42f) owner.vy = Mathf.Min(owner.vy, -18f);
+                if (t >= air && owner.Grounded) break;
+                if (t > 0.42f && !owner.Grounded) owner.vy = Mathf.Min(owner.vy, -18f);
                 yield return null;
             }
             // Dash and super armor end together, whether the loop stopped on landing or on the 1 s
             // cap.
             owner.StopDash();
             owner.superArmor = false;
+            // The spikes come out at the body, which is on the goal unless something blocked it.
             Vector3 pos = Pos;
             IceSpikesAt(pos, R1, 1.3f);
             Fx.MobRing(pos, 0.3f, d.fx, 30, 10f, 0.15f, 0.3f, 0.45f);
@@ -439,7 +451,13 @@
             owner.Pose(new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(25f, 0f, 0f), 20);
             float len = 13f * Mathf.Max(1f, S * 0.5f);
             float tele = Wind(0.5f);
-            Telegraph.Line(Pos, dir, len, 2.2f * Mathf.Max(1f, S * 0.6f), tele + 0.9f, TC(true), owner);
+            // bodyR is the reach of the body hit during the slide, spikeR that of the spikes left
+            // behind. The lane is padded by the larger one on each side and at both ends, so every
+            // spot that either of them can hit is marked.
+            float bodyR = 1.5f * S;
+            float spikeR = 1.8f * Mathf.Max(1f, S * 0.6f);
+            float pad = Mathf.Max(bodyR, spikeR);
+            Telegraph.Line(Pos - dir * pad, dir, len + pad * 2f, pad * 2f, tele + 0.9f, TC(true), owner);
             WarnUp(tele);
             Sfx.Play(Snd.Wind, 0.6f * MobVol, 1.3f, 0.06f);
             yield return W(tele);
@@ -463,7 +481,7 @@
                 }
                 // The arc runs every frame but shares the hit set, so each target takes slide
                 // damage only once.
-                Combat.Arc(owner, Pos, dir, 1.5f * S, 110f, H(d.dmg * 1.1f, 0.4f, 3f), 12f, hit, 0.85f);
+                Combat.Arc(owner, Pos, dir, bodyR, 110f, H(d.dmg * 1.1f, 0.4f, 3f), 12f, hit, 0.85f);
                 yield return null;
             }
             owner.superArmor = false;
@@ -475,7 +493,7 @@
             for (int i = 0; i < trail.Count; i += 2)
             {
                 Fx.Impact(trail[i], dir, d.fx, 0.9f * Mathf.Max(1f, S * 0.5f), 2);
-                Combat.Radial(owner, trail[i], 1.8f * Mathf.Max(1f, S * 0.6f), H(d.dmg * 0.7f, 0.3f, 3f, false), 7f, hit);
+                Combat.Radial(owner, trail[i], spikeR, H(d.dmg * 0.7f, 0.3f, 3f, false), 7f, hit);
             }
             Sfx.Play(Snd.Shatter, 0.8f * MobVol, 1f * 1f, 0.06f);
             yield return W(0.6f);
@@ -577,18 +595,25 @@
                 // Adding 0.01 makes the first cut, at yaw 0, use the positive pose.
                 owner.Pose(new Vector3(-150, 30 * Mathf.Sign(yaw + 0.01f), 0), new Vector3(-60, -20, 0), new Vector3(-10, yaw * 0.3f, 0), 14);
                 owner.facing = dd;
-                Telegraph.Cone(Pos, dd, R, 100f, tele, TC(true), owner);
+                // The centre is read once, before the warning, so the cut lands on the cone that
+                // was shown even if the boss is moved during the wind-up.
+                Vector3 c = Pos;
+                Telegraph.Cone(c, dd, R, 100f, tele, TC(true), owner);
                 WarnUp(tele);
                 yield return W(tele);
                 owner.Pose(new Vector3(-30, -40 * Mathf.Sign(yaw + 0.01f), 0), new Vector3(-30, 20, 0), new Vector3(20, -yaw * 0.3f, 0), 70);
-                Fx.SlashArc(Pos, dd, R * 0.9f, 100f, d.fx, 1.2f, false, 0.4f, 0f);
-                Fx.SlashArc(Pos, dd, R * 0.75f, 90f, IceWhite, 1.3f, false, 0.15f, 0f);
+                Fx.SlashArc(c, dd, R * 0.9f, 100f, d.fx, 1.2f, false, 0.4f, 0f);
+                Fx.SlashArc(c, dd, R * 0.75f, 90f, IceWhite, 1.3f, false, 0.15f, 0f);
                 for (int j = 0; j < 6; j++)
-                    Fx.Impact(Pos + Quaternion.Euler(0, -45f + j * 18f, 0) * dd * R * Random.Range(0.45f, 0.9f), dd, d.fx, 1.2f, 2);
-                Combat.Arc(owner, Pos, dd, R, 50f, H(d.dmg * 1.25f, 0.4f, 4f, true), 14f);
-                // Targets in a circle centred halfway along the cone, radius 0.6R, lose 30%
-                // movement for 2 s.
-                DebuffEnemies(Pos + dd * R * 0.5f, R * 0.6f, Fighter.BuffStat.Move, -0.3f, 2f);
+                    Fx.Impact(c + Quaternion.Euler(0, -45f + j * 18f, 0) * dd * R * Random.Range(0.45f, 0.9f), dd, d.fx, 1.2f, 2);
+                // A new set per cut: it collects the targets of this cut only, and each cut can
+                // catch the same target again.
+                var hit = new HashSet<Fighter>();
+                Combat.Arc(owner, c, dd, R, 50f, H(d.dmg * 1.25f, 0.4f, 4f, true), 14f, hit);
+                // Only the targets caught by the cut lose 30% movement for 2 s. No single circle
+                // fits the cone, so each of them gets a tiny one on its own position.
+                foreach (var f in hit)
+                    DebuffEnemies(f.transform.position, 0.1f, Fighter.BuffStat.Move, -0.3f, 2f);
                 Sfx.Play(Snd.Shatter, 1f * MobVol, 0.75f + i * 0.08f, 0.06f);
                 Fx.Shake(0.5f, 0.2f);
             }
